Two tests in the helper suite wait for asynchronous work by pumping the player until a condition holds: the async sprite and texture setters, and the TimeWheel test. Neither wait has an upper limit, so if a setter never fills its component or a TimeWheel task never fires, the run hangs instead of failing, and nothing says what was being waited for. Give these waits a real-time budget. When the budget runs out, the test should fail with a message naming what is still missing. Also add a test showing that such a wait gives up and reports its description.

Two places in this test class wait on work that finishes over later frames. The sprite test clears the sprite and texture, calls the async setters, and calls Player.RunUntil with a lambda that checks whether the Image has a sprite and the RawImage has a texture. The TimeWheel test calls Player.RunUntil with a lambda that checks whether the "long" key has appeared in times. At both call sites RunUntil takes only the condition. Nothing there sets a frame limit or a time limit, so as far as these lines show, the wait keeps pumping frames until the condition becomes true, and probably forever if it never does.

That is the weakness. These waits exist to test helpers that might be broken. Suppose SetTexture2DAsync cannot resolve "Resources/photo.png", or the TimeWheel drops the three-second task. The test should then fail with a readable reason. Today it would hang the test run, and whoever stops the run learns only that something never finished, not which component or task it was. The sprite wait is a conjunction of two conditions, so even a failure message from RunUntil itself could not say which half was false.

I want a bounded wait that the tests own. It pumps the player one frame at a time while the condition is false. It records a deadline in real time when it starts, and it fails the test once the deadline passes. The failure carries a description that the caller computes at that moment. I will call the helper PumpUntil and give it the condition, a budget in seconds, and a Func<string> that describes the missing state. The description is a function rather than a string because the interesting part is the state at the moment of giving up: which component is still empty, or which keys the TimeWheel did record. That is only known at the end.

I measure the budget in real time with Time.realtimeSinceStartup rather than counting frames. The file already relies on that clock advancing while frames are pumped, since the TimeWheel test computes its elapsed times from it between Subscribe and the end of the wait. The waits are also naturally stated in time: the TimeWheel task is due at 3000 milliseconds, and how many frames that takes depends on the player's frame rate, which I would only be guessing at. A frame count that is too low would break the TimeWheel test on a fast player, and one that is too high would not protect anything on a slow one. A deadline in seconds avoids both. I pump with Player.Frames(1), the same call the TimeWheel test already makes with 10.

For the budget I add one constant, PumpBudget, set to 10 seconds and used by both waits. The longest legitimate wait in the class is the three-second TimeWheel task plus whatever lateness the assertions tolerate, and those assertions allow only 20 milliseconds. Ten seconds leaves a wide margin, so a slow machine does not fail spuriously, while still turning a hang into a failure within a bounded time. One named constant also documents why the number is what it is. I considered giving each call site its own literal, but the two waits have no reason to differ, and a shared value is easier to adjust.

To fail, I use Assert.True(false, message), which throws xUnit's assertion exception with that message. This fits the file's existing reliance on Assert for every outcome, and it keeps the failure looking like any other assertion failure in the output. The message reads "Gave up waiting after" with the budget, then "seconds:" and the description. The loop checks the condition first and the deadline second. So a condition that already holds returns without pumping a single frame, and a condition that becomes true exactly as the deadline passes still counts as success, because the condition is checked again at the top of the loop before the deadline is checked.

At the sprite call site, the description builds a small list. It adds "image has no sprite from icon.png" if the Image's sprite is still null, and "raw has no texture from photo.png" if the RawImage's texture is still null, then joins them with " and ". If only the photo fails to load, the message after ten seconds reads "Gave up waiting after 10 seconds: raw has no texture from photo.png". Today the same situation pumps frames indefinitely. I build the list rather than concatenating conditional fragments so that no piece of the message depends on an empty-string fallback. The condition lambda itself stays exactly as it is, so a successful run behaves as before: both setters run, frames are pumped until both components are filled, and the cleanup destroys the three objects.

At the TimeWheel site, the condition remains times.ContainsKey("long"). The description says that "long" never ran and lists the keys recorded so far, joined with ", ". Take a TimeWheel that fires the 100-millisecond task but loses the 3000-millisecond one. Today the test never reaches its assertions. With the bounded wait, it fails after about ten seconds with "\"long\" never ran; recorded so far: short". That tells the reader at once that the wheel works for short delays and breaks for long ones. If "cancelled" had wrongly fired, it would appear in that list too, which is more than the final assertion could report, since that assertion is never reached in a hang. Everything after the wait is unchanged: the ten extra frames, the two InRange checks and the check that "cancelled" is absent.

The header comment says that tests which need frames or time pump the player with Player.RunUntil or Player.Frames. Once the waits go through the new helper, that becomes false, so I reword it to name PumpUntil and to say that it fails with a description when its budget runs out. The comment above the async setters says the test pumps frames until both components are filled. I extend it to say the wait gives up after PumpBudget and names the missing component. The comment on the ten extra frames in the TimeWheel test is still true, so it stays.

The helper is itself a small piece of behaviour that the suite now depends on, so it deserves its own case. Otherwise a mistake in it would show up only as a hang or as a false pass somewhere else. The new fact runs PumpUntil with a condition that always returns false, a budget of 0.1 seconds and the description "the flag never set". It captures the exception with Assert.ThrowsAny<Exception>, because the concrete exception type from Assert.True is an xUnit detail I do not want to pin. It then checks that the message contains the description, and that the condition was evaluated more than once, which shows frames were pumped before giving up. It also runs PumpUntil with a condition that is already true and a zero budget, and checks the condition was called exactly once, which confirms the early return.

The count assertion is safe at the edges. The first evaluation happens before any time check. Since the deadline is 0.1 seconds after the start, the first deadline check comes after essentially no elapsed time and passes, a frame is pumped, and the condition is evaluated a second time. Even if that single frame takes longer than the whole budget, the helper fails only after that second evaluation, so checks is at least 2 in every case. For the zero-budget call, the condition returns true on the first evaluation, so the deadline is never consulted and nothing can fail.

One case I considered is the cleanup after a failure in the sprite test. If the wait gives up, the Destroy calls after it are skipped. That is the same as what happens today when any assertion in these tests fails, for instance in the mesh or screenshot tests, so the bounded wait leaves that pattern as it is. A hang is strictly worse, because it keeps every later test from running at all.

Nothing outside this class can see the helper or the constant, since both are private static members. No fixture, config path or existing assertion changes, and every check that passes today still performs the same comparisons. The only behaviour that differs is on the failure path, where a wait that never completes now ends in a failure with a specific message instead of running without end.

@@ -4,7 +4,8 @@
  * subclasses bound to files by PathOptions, a SwitchNode that logs its own name, and an IJob that
  * logs when run. Captured redirects Console.Out so logger output can be compared as one string.
  * Tests that need frames or time to pass (async setters, TimeWheel) pump the player with
- * Player.RunUntil or Player.Frames instead of sleeping.
+ * PumpUntil or Player.Frames instead of sleeping; PumpUntil fails the test with a description of
+ * what is still missing once its time budget runs out, so a stuck helper cannot hang the run.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,32 @@
                 Console.SetOut(original);
             }
             return writer.ToString().Replace("\r", "");
+        }
+
+        /// <summary>
+        /// How long, in seconds of real time, a pumped wait may take before the test gives up. The
+        /// longest wait here is the three-second TimeWheel task, so this leaves ample margin
+        /// without letting a helper that never completes hold the run indefinitely.
+        /// </summary>
+        private const float PumpBudget = 10f;
+
+        /// <summary>
+        /// Pumps the player one frame at a time until done holds, but fails the test once budget
+        /// seconds of real time have passed, with describe's account of what is still missing, so
+        /// a helper that never completes fails with a reason instead of hanging the run. A
+        /// condition that already holds returns at once without pumping a frame.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, float budget, Func<string> describe)
+        {
+            float deadline = Time.realtimeSinceStartup + budget;
+            while (!done())
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Assert.True(false, "Gave up waiting after " + budget + " seconds: " + describe());
+                }
+                Player.Frames(1);
+            }
         }
 
         [Fact]
@@ -326,10 +353,23 @@
             image.GetComponent<Image>().sprite = null;
             raw.GetComponent<RawImage>().texture = null;
             // The async setters complete over later frames, so the test pumps frames until both
-            // components are filled again.
+            // components are filled again, giving up after PumpBudget with the component that is
+            // still empty named in the failure.
             image.SetSpriteAsync("Resources/icon.png");
             raw.SetTexture2DAsync("Resources/photo.png");
-            Player.RunUntil(() => image.GetComponent<Image>().sprite != null && raw.GetComponent<RawImage>().texture != null);
+            PumpUntil(() => image.GetComponent<Image>().sprite != null && raw.GetComponent<RawImage>().texture != null, PumpBudget, () =>
+            {
+                var missing = new List<string>();
+                if (image.GetComponent<Image>().sprite == null)
+                {
+                    missing.Add("image has no sprite from icon.png");
+                }
+                if (raw.GetComponent<RawImage>().texture == null)
+                {
+                    missing.Add("raw has no texture from photo.png");
+                }
+                return string.Join(" and ", missing);
+            });
             UnityEngine.Object.Destroy(image);
             UnityEngine.Object.Destroy(raw);
             UnityEngine.Object.Destroy(label);
@@ -432,13 +472,33 @@
             // Disposing the token before the due time cancels the task, so "cancelled" must never
             // be recorded.
             token.Dispose();
-            Player.RunUntil(() => times.ContainsKey("long"));
+            // If "long" never runs, the wait gives up after PumpBudget and lists the tasks that
+            // did record, rather than pumping frames without end.
+            PumpUntil(() => times.ContainsKey("long"), PumpBudget,
+                () => "\"long\" never ran; recorded so far: " + string.Join(", ", times.Keys));
             // Ten more frames after the last task ran, so a task that fired twice or late would
             // still be seen.
             Player.Frames(10);
             Assert.InRange(times["short"], 0.099f, 0.12f);
             Assert.InRange(times["long"], 2.999f, 3.02f);
             Assert.False(times.ContainsKey("cancelled"));
+        }
+
+        [Fact]
+        public void PumpedWaitsGiveUpAfterTheirBudgetAndNameWhatIsMissing()
+        {
+            int checks = 0;
+            // A condition that never holds must end the wait once the budget runs out, and the
+            // failure carries the description so the cause is readable in the test output.
+            Exception error = Assert.ThrowsAny<Exception>(() => PumpUntil(() => { checks++; return false; }, 0.1f, () => "the flag never set"));
+            Assert.Contains("the flag never set", error.Message);
+            // The condition is checked again after at least one pumped frame before giving up.
+            Assert.True(checks > 1);
+
+            // A condition that already holds returns at once, even with no budget at all.
+            int calls = 0;
+            PumpUntil(() => { calls++; return true; }, 0f, () => "unused");
+            Assert.Equal(1, calls);
         }
 
         [Fact]
